The coil's stainless check answers only yes or no, and each header velocity covers only the header with the smallest outer diameter. When a coil is not fully stainless, nobody can tell which part is responsible. When a side has several headers, the speed in the others cannot be read at all. Make it possible to learn which parts break the stainless condition, and the fluid velocity in every inlet, outlet and vapor header. The existing yes/no answer and velocity figures must keep their present values, and saved projects must not change shape.

IsFullStainlessSteel is one long condition joined with `&&`. It looks at the tube, the fins, the shoulders, the plates, the drop eliminator, the cover box, the drip tray, the intermediate tray, the two supports and the corner stiffener. It returns true if all of them pass and false otherwise. By the time it says false it has identified a part that fails, but that knowledge is thrown away. I know that the exchanger validator combines this flag with the pickling type, so a user whose coil fails such a rule has to go through every part by hand to find the culprit.

The header velocities lose information in a similar way. OutletsFluidVelocity orders OutletsData by outer diameter, computes a velocity and takes the first. InletsFluidVelocity follows the same rule, as its comment says. VaporHeaderVelocity only picks one of the two. With headers of different sizes the other speeds exist in principle, since every header gets the same share of the mass flow, but nothing exposes them.

The smallest outer diameter is also only a stand-in for the header that deserves attention. ComputeHeaderVelocity probably works from the bore, and two headers of equal outer diameter can have different walls. In that case the stable ordering reports whichever comes first in the list, which need not be the faster one. I don't want to change that rule, because the interop code and probably other consumers read these figures as they stand. Giving every velocity lets a caller judge without moving any existing number.

For the stainless part I turn the condition inside out. A new method, GetNonStainlessParts, goes through the same parts in the same order and yields the name of each one that fails. The flag then becomes "there are none". The alternative of keeping the long condition and writing a second list beside it would leave two copies of the same rule, and the first part added to the frame data would probably reach only one of them.

The inversion has to be exact. Shoulders pass today when they are null or stainless, so they fail when they are not null and not stainless. Fins pass when tubes are bare or the fin is stainless, so they fail when the tubes are not bare and the fin is something else. The drop eliminator has three ways to pass: no frame, type Without, or a stainless frame. It therefore fails only when a frame is set, the type is not Without and the frame's material is different.

I make the method an iterator rather than having it fill a list. The present condition short-circuits: if the tube is not stainless, FinsData.Fin is never touched, and a missing fin object cannot hurt. With `yield return` and `Any()`, the flag still stops at the first failing part, so it reads exactly as much as it does now. A list filled up front would read every part before answering and could throw for a half-built coil that gets a plain false today. A caller who enumerates the whole sequence does read every part, which is what that caller asked for.

The names come from `nameof`, so they follow the properties they describe: Tube, Fin, Shoulders, Plates and so on. The drop eliminator is the exception. The property that holds the material is called Frame, which would be easily confused with the coil frame, so I report DropEliminatorData there. I considered an enum, but the names are enough to look up a text or build a message, and they avoid another public type to maintain.

Take a stainless tube, fins of another material group with HasBareTubes false, plates of another group, and every other optional part null. Today the flag is false and nothing more can be learnt. Afterwards the flag is still false, having stopped at the fin, and the sequence gives Fin and then Plates. If the same coil has bare tubes and stainless plates, the sequence is empty and the flag is true, as it is now.

For velocities I add one method per side that returns an array in the order of InletsData or OutletsData, so position i belongs to header i. Sorting by diameter would match the existing figure's logic, but the caller would then have to work out which value belongs to which header. The vapor method follows VaporHeaderVelocity: inlets for a condensing coil, checked first, then outlets for AC and Condenser, and an empty result for the types that report 0 there.

The density choice is the piece both forms must share. On the inlet side the flag passed to GetFluidDensity is true exactly when the coil is condensing, and on the outlet side exactly when the code is AC or Condenser. I move each choice into a small private method and pass the condition itself as the flag, which is equivalent to the present if/else. The AC/Condenser test also decides VaporHeaderVelocity, so it gets one private property that both places use. I leave the expressions that pick the smallest header alone, so those figures still compute only one velocity.

Suppose there are four inlets with outer diameters 28, 35, 28 and 42 and a mass flow of 2.0. Each inlet is given 0.5. Today InletsFluidVelocity returns the velocity of the first 28 header and the rest cannot be read. Afterwards it returns the same value, and the new reading holds four velocities whose element 0 equals it. With no inlets the present figure is 0, and the per-header result is empty. Inventing a single zero there would suggest that a header exists.

I make the new readings methods rather than properties, although most of this class consists of properties. I know that a data migration sets fields under heatExchangerJson["HeatExchanger"], so the exchanger is probably stored as JSON, and a public getter could end up in that output. A method does not. The price is that a view cannot bind to it directly, but a caller can wrap it easily, while an altered stored shape would be much harder to undo.

The header comment of the file describes how the velocities delegate and that both take the smallest header. That remains true, but it would now tell half the story, so I extend it with the relation between the flag and the list of parts, and with the order of the per-header values. Returning IEnumerable and IReadOnlyList needs the generic collections namespace, which means one more using line.

A test should pin both halves of each pair together. For stainless, it should make each part in turn the only failing one and check that exactly its name appears and that the flag is false, then cover bare tubes with a non-stainless fin and a frame set with type Without, both of which must give nothing. It should also check that a non-stainless tube with no fin object still answers false without throwing. For velocities, it should check that the result has one entry per header, that the entry of the first smallest header equals the existing figure, that a side without headers gives an empty result, and that a condensing coil's vapor values are those of its inlets.

@@ -1,14 +1,17 @@
 /*
  * Derives read-only figures for a heat exchanger from its tube, fin, frame, circuit and
  * thermodynamic data, and holds the main constructor. Each property is recomputed on every read;
- * nothing is cached. VaporHeaderVelocity delegates to InletsFluidVelocity or OutletsFluidVelocity,
- * which both take the velocity of the header with the smallest outer diameter. The constructor
+ * nothing is cached. IsFullStainlessSteel is the yes/no form of GetNonStainlessParts.
+ * VaporHeaderVelocity delegates to InletsFluidVelocity or OutletsFluidVelocity, which both take the
+ * velocity of the header with the smallest outer diameter; GetVaporHeaderVelocities and its inlet
+ * and outlet counterparts give one velocity per header, in list order. The constructor
  * chains to the shorter overload first, then sets identity fields, adds circuits and headers, and
  * only then picks a connection end for every header, so the header list must be filled before that
  * loop.
  */
 using AlvaNix;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace QuareTro
@@ -24,32 +27,40 @@
         {
             get
             {
-                if (TubesData.Tube.MaterialGroup ==  MaterialGroupType.Stainless_Steel 
-                    &&
-                    (FinsData.HasBareTubes || FinsData.Fin.MaterialGroup == MaterialGroupType.Stainless_Steel)
-                    &&
-                    (FrameData.Shoulders == null || FrameData.Shoulders.MaterialGroup == MaterialGroupType.Stainless_Steel)
-                    &&
-                    (FrameData.Plates == null || FrameData.Plates.MaterialGroup == MaterialGroupType.Stainless_Steel)
-                    &&
-                    (DropEliminatorData.Frame == null || DropEliminatorData.Type == DropEliminatorType.Without || DropEliminatorData.Frame.MaterialGroup == MaterialGroupType.Stainless_Steel)
-                    &&
-                    (FrameData.CoverBox == null || FrameData.CoverBox.MaterialGroup == MaterialGroupType.Stainless_Steel)
-                    &&
-                    (FrameData.DripTray == null || FrameData.DripTray.MaterialGroup == MaterialGroupType.Stainless_Steel)
-                    &&
-                    (FrameData.IntermediateTray == null || FrameData.IntermediateTray.MaterialGroup == MaterialGroupType.Stainless_Steel)
-                    &&
-                    (FrameData.HorizontalSupport == null || FrameData.HorizontalSupport.MaterialGroup == MaterialGroupType.Stainless_Steel)
-                    &&
-                    (FrameData.VerticalSupport == null || FrameData.VerticalSupport.MaterialGroup == MaterialGroupType.Stainless_Steel)
-                    &&
-                    (FrameData.CornerStiffener == null || FrameData.CornerStiffener.MaterialGroup == MaterialGroupType.Stainless_Steel)
-                    )
-                    return true;
-
-                return false;
-            }
+                // The sequence is lazy, so the check stops at the first part that fails.
+                return !GetNonStainlessParts().Any();
+            }
+        }
+        /// <summary>
+        /// Names the parts that keep the exchanger from being fully stainless, tube first; empty
+        /// when IsFullStainlessSteel is true. Parts are checked only while the result is enumerated.
+        /// A method rather than a property, so that it stays out of serialized data.
+        /// </summary>
+        public IEnumerable<string> GetNonStainlessParts()
+        {
+            if (TubesData.Tube.MaterialGroup != MaterialGroupType.Stainless_Steel)
+                yield return nameof(TubesData.Tube);
+            if (!FinsData.HasBareTubes && FinsData.Fin.MaterialGroup != MaterialGroupType.Stainless_Steel)
+                yield return nameof(FinsData.Fin);
+            if (FrameData.Shoulders != null && FrameData.Shoulders.MaterialGroup != MaterialGroupType.Stainless_Steel)
+                yield return nameof(FrameData.Shoulders);
+            if (FrameData.Plates != null && FrameData.Plates.MaterialGroup != MaterialGroupType.Stainless_Steel)
+                yield return nameof(FrameData.Plates);
+            // Reported as DropEliminatorData, since "Frame" alone would suggest the coil frame.
+            if (DropEliminatorData.Frame != null && DropEliminatorData.Type != DropEliminatorType.Without && DropEliminatorData.Frame.MaterialGroup != MaterialGroupType.Stainless_Steel)
+                yield return nameof(DropEliminatorData);
+            if (FrameData.CoverBox != null && FrameData.CoverBox.MaterialGroup != MaterialGroupType.Stainless_Steel)
+                yield return nameof(FrameData.CoverBox);
+            if (FrameData.DripTray != null && FrameData.DripTray.MaterialGroup != MaterialGroupType.Stainless_Steel)
+                yield return nameof(FrameData.DripTray);
+            if (FrameData.IntermediateTray != null && FrameData.IntermediateTray.MaterialGroup != MaterialGroupType.Stainless_Steel)
+                yield return nameof(FrameData.IntermediateTray);
+            if (FrameData.HorizontalSupport != null && FrameData.HorizontalSupport.MaterialGroup != MaterialGroupType.Stainless_Steel)
+                yield return nameof(FrameData.HorizontalSupport);
+            if (FrameData.VerticalSupport != null && FrameData.VerticalSupport.MaterialGroup != MaterialGroupType.Stainless_Steel)
+                yield return nameof(FrameData.VerticalSupport);
+            if (FrameData.CornerStiffener != null && FrameData.CornerStiffener.MaterialGroup != MaterialGroupType.Stainless_Steel)
+                yield return nameof(FrameData.CornerStiffener);
         }
         /// <summary>
         /// True for any status other than the two running phases, so done does not mean successful;
@@ -84,11 +95,30 @@
                 if (Type.IsCondensingCoil)
                     return InletsFluidVelocity;
 
-                if (Type.Code == HeatExchangerCode.AC || Type.Code == HeatExchangerCode.Condenser)
+                if (HasVaporOutlets)
                     return OutletsFluidVelocity;
 
                 return 0.0;
             }
+        }
+        private bool HasVaporOutlets
+        {
+            get { return Type.Code == HeatExchangerCode.AC || Type.Code == HeatExchangerCode.Condenser; }
+        }
+        /// <summary>
+        /// One velocity per header on the side that VaporHeaderVelocity reads, in list order; empty
+        /// for the types that yield 0 there.
+        /// </summary>
+        public IReadOnlyList<double> GetVaporHeaderVelocities()
+        {
+            // Same precedence as VaporHeaderVelocity: a condensing coil always means the inlets.
+            if (Type.IsCondensingCoil)
+                return GetInletsFluidVelocities();
+
+            if (HasVaporOutlets)
+                return GetOutletsFluidVelocities();
+
+            return new double[0];
         }
         public double InletsFluidVelocity
         {
@@ -97,12 +127,7 @@
                 if (InletsCount > 0)
                 {
                     TubesThermodynamicData tubesTherm = ThermodynamicData.TubesSide;
-                    double density;
-
-                    if (Type.IsCondensingCoil)
-                        density = tubesTherm.GetFluidDensity(Type, true);
-                    else
-                        density = tubesTherm.GetFluidDensity(Type, false);
+                    double density = GetInletsFluidDensity();
 
                     // Mass flow is split evenly across inlets (e.g. 2.0 over 4 inlets gives 0.5
                     // per header), and the velocity reported is that of the smallest-OD header;
@@ -113,6 +138,25 @@
                 return 0.0;
             }
         }
+        /// <summary>
+        /// One velocity per inlet, in the order of InletsData, with the mass flow split evenly as
+        /// for InletsFluidVelocity; empty when there are no inlets.
+        /// </summary>
+        public IReadOnlyList<double> GetInletsFluidVelocities()
+        {
+            if (InletsCount <= 0)
+                return new double[0];
+
+            double density = GetInletsFluidDensity();
+            double massFlowRate = ThermodynamicData.TubesSide.MassFlowRate / InletsCount;
+
+            return InletsData.Select(v => v.ComputeHeaderVelocity(density, massFlowRate)).ToArray();
+        }
+        private double GetInletsFluidDensity()
+        {
+            // Only condensing coils ask for density with the flag set to true on the inlet side.
+            return ThermodynamicData.TubesSide.GetFluidDensity(Type, Type.IsCondensingCoil);
+        }
         public double OutletsFluidVelocity
         {
             get
@@ -120,20 +164,33 @@
                 if (OutletsCount > 0)
                 {
                     TubesThermodynamicData tubesTherm = ThermodynamicData.TubesSide;
-                    double density;
-
-                    // AC and Condenser types ask for density with the flag set to true, mirroring
-                    // the condensing-coil choice on the inlet side.
-                    if (Type.Code == HeatExchangerCode.AC || Type.Code == HeatExchangerCode.Condenser)
-                        density = tubesTherm.GetFluidDensity(Type, true);
-                    else
-                        density = tubesTherm.GetFluidDensity(Type, false);
+                    double density = GetOutletsFluidDensity();
 
                     return OutletsData.OrderBy(v => v.Header.OD).Select(v => v.ComputeHeaderVelocity(density, tubesTherm.MassFlowRate / OutletsCount)).First();
                 }
 
                 return 0.0;
             }
+        }
+        /// <summary>
+        /// One velocity per outlet, in the order of OutletsData, with the mass flow split evenly as
+        /// for OutletsFluidVelocity; empty when there are no outlets.
+        /// </summary>
+        public IReadOnlyList<double> GetOutletsFluidVelocities()
+        {
+            if (OutletsCount <= 0)
+                return new double[0];
+
+            double density = GetOutletsFluidDensity();
+            double massFlowRate = ThermodynamicData.TubesSide.MassFlowRate / OutletsCount;
+
+            return OutletsData.Select(v => v.ComputeHeaderVelocity(density, massFlowRate)).ToArray();
+        }
+        private double GetOutletsFluidDensity()
+        {
+            // AC and Condenser types ask for density with the flag set to true, mirroring the
+            // condensing-coil choice on the inlet side.
+            return ThermodynamicData.TubesSide.GetFluidDensity(Type, HasVaporOutlets);
         }
         public double FinsSideFaceVelocity
         {
